The player context menu decides which of its actions are available at the moment it opens, and never looks again. If the rest of the group leaves while it is up, leaving the group is still offered; if matchmaking starts or finishes, handing over leadership stays in its old state. The displayed name is fixed in the same way, even if it was unknown at first. While its page is on, the menu should keep the availability of its actions and the player's name current. It should still close when the player leaves the lobby.

The menu takes a snapshot. Initialise fills the buttons, and InitialiseButton works out whether each one can be pressed: LeaveGroup needs a MemberCount above 1, MakeLeader needs UiMatchmaking not to be busy, and everything else starts and stays true. Those answers are written to the button once, and nothing in the per-frame path asks the same questions again.

GameUpdate already runs while the page is on, and already looks the player up in the frontend lobby. The only use it makes of the result is to close the page when the lookup comes back null. So the menu has a live view of the lobby every frame and ignores everything in it except whether the player is still there. The cause is simply that the availability rules are buried inside the code that sets up a button.

The clearest case is the local player's own menu, which one caller builds as ViewProfile followed by LeaveGroup. Say it opens with two members in the lobby. MemberCount > 1 is true, so LeaveGroup is enabled. The other member then leaves and MemberCount becomes 1. The local player is still a lobby member, so the persona lookup succeeds, the page stays open, and LeaveGroup remains enabled on a group of one. With the new behaviour the next GameUpdate evaluates 1 > 1, gets false, sees that it last showed true, and disables the button.

MakeLeader has the same fault in both directions. With ViewProfile, Kick and MakeLeader on an open menu, matchmaking going from idle to busy leaves the third button enabled today. Opening the menu while matchmaking is busy leaves it disabled even after matchmaking finishes, and only opening the menu again puts that right. Asking IsBusy again each frame gives false and then true for the button as the state moves, without the player having to reopen anything.

The name is the third piece of the snapshot. Initialise writes persona.GetName(), or UNKNOWN when there is no persona. If the member turns up in the lobby between Initialise and the page reaching eState_On, GameUpdate finds a persona and keeps the page open, but the text still says UNKNOWN. Refreshing the name alongside the buttons fixes that, and it also covers a display name that changes while the menu is up.

The obvious shortcut is to call Initialise again from GameUpdate. I don't want that. It would reactivate buttons, set every title again and rewrite the name on each frame, and it mixes deciding what the menu contains with deciding what is currently allowed. The options and their labels are fixed for one opening; only the enabled state and the name move. So the refresh touches just those two things.

Instead I split the availability rules out of InitialiseButton into IsOptionInteractable, and have both the setup and the refresh ask it. That matters more than saving a few lines: if the refresh carried its own copy of the two conditions, the menu could open with one answer and flip to another a frame later. The conditions themselves stay exactly as they are, with MemberCount > 1 for LeaveGroup, not busy for MakeLeader, and true for the rest.

The persona lookup appears in both Initialise and GameUpdate, step for step: check the platform id, fetch the frontend lobby, check it, ask for the member. Since the refresh depends on the same result, I fold the two copies into FindLobbyMember. It returns null for a missing id, a missing lobby or an absent member, which are the cases both places already treat as no persona.

I also want the refresh to write only when something differs. Assigning text or interactable every frame may be cheap, but that depends on how those controls handle a repeated value, and I would rather not lean on it. The menu therefore remembers the name it last showed and one bool per button. Initialise always writes and records; the refresh compares first. Sizing the bool array from m_buttons.Length at each Initialise keeps it right for whatever number of buttons the layout is set up with.

InitialiseButton has to know which button it is filling in order to record that state, so it takes the button index rather than the button. The setup loop fills buttons from zero in option order, so option i sits on button i, and the refresh can walk both by a single index. Its bound has to respect both lengths: with five options and three buttons only indices 0 to 2 are visited, and with one option and three buttons only index 0. Null options mean no button is touched.

There is one ordering point in GameUpdate. The refresh belongs in the branch where the persona exists, not before the check. IsOptionInteractable reads MemberCount from the frontend lobby without a null test, just as the setup does now, and a persona found in that same update means the lobby was there. When the player has gone, the page closes as before and no button or name is touched on the way out.

Pages that are not fully on are still skipped, because the refresh sits under the existing eState_On check. A change during an opening transition is therefore picked up on the first update after the page is on, since the comparison is against what was last shown and not against the previous frame. I think that is the right trade: the page is probably not taking input until then.

One consequence needs checking in the running game. A button can now become disabled while it holds gamepad focus, for instance MakeLeader when matchmaking starts. Depending on how the UI layer treats a disabled selection, focus may stay on the dead button or be dropped. I leave focus handling out of this menu, because that decision probably belongs to the page that opened it.

A test should open the menu with two members, drop to one, run GameUpdate with the page on, and expect LeaveGroup disabled and ViewProfile untouched; going back to two should enable it again. The same pair of checks applies to MakeLeader with matchmaking busy and idle. Beyond that I would pin down that UNKNOWN is replaced once the member appears, that a page not in eState_On changes nothing, and that a departed player still closes the page.

@@ -2,8 +2,9 @@
  * Context menu of actions on one frontend lobby member. The caller first passes a player and a
  * list of options through SetMenuData, then calls Initialise with the page that opened the menu.
  * Initialise maps the options in order onto the button array, labels each button from
- * m_buttonLoctags by enum value, and shows the player's name. GameUpdate closes that page once the
- * player has left the frontend lobby, GetButtonOption turns a pressed button back into its option,
+ * m_buttonLoctags by enum value, and shows the player's name. While that page is on, GameUpdate
+ * keeps the name and the enabled state of the buttons up to date, and closes the page once the
+ * player has left the frontend lobby. GetButtonOption turns a pressed button back into its option,
  * and Shutdown clears the player and hides the buttons.
  */
 using UnityEngine;
@@ -51,9 +52,15 @@
         private Player.PlatformID m_platformId = null;
         private EOptions[] m_options = null;
 
+        // What the menu last showed, so that GameUpdate writes to a control only on a change.
+        // m_shownInteractable has one entry per button.
+        private string m_shownName = null;
+        private bool[] m_shownInteractable = null;
+
         public void Initialise(UiPage ownerPage)
         {
             m_triggerPage = ownerPage;
+            m_shownInteractable = new bool[m_buttons.Length];
 
             // buttonIndex moves on only when a button is filled, and the second loop hides every
             // button left over. With null options, every button is hidden.
@@ -63,8 +70,7 @@
                 if (buttonIndex < m_buttons.Length)
                 {
                     EOptions option = m_options[optionIndex];
-                    UiButton button = m_buttons[buttonIndex++];
-                    InitialiseButton(button, option);
+                    InitialiseButton(buttonIndex++, option);
                 }
             }
             for (; buttonIndex < m_buttons.Length; ++buttonIndex)
@@ -74,27 +80,8 @@
 
             // The name comes from the frontend lobby only. A player who is not in it, or no player
             // at all, shows the fallback text.
-            Player.Persona persona = null;
-            if (m_platformId != null)
-            {
-                Player.FrontendLobbyGroup feLobby = Player.PersonaManager.Instance().FrontendLobby;
-                if (feLobby != null)
-                {
-                    persona = feLobby.GetLobbyMemberInFE(m_platformId);
-                }
-            }
-
-            if (m_playerNameText != null)
-            {
-                if (persona != null)
-                {
-                    m_playerNameText.text = persona.GetName();
-                }
-                else
-                {
-                    m_playerNameText.text = "UNKNOWN";
-                }
-            }
+            Player.Persona persona = FindLobbyMember();
+            SetPlayerName((persona != null) ? persona.GetName() : "UNKNOWN");
         }
 
         public void Shutdown()
@@ -112,20 +99,15 @@
             // Checked only while the opening page is fully on.
             if (m_triggerPage.State == UiPage.EState.eState_On)
             {
-                Player.Persona persona = null;
-                if (m_platformId != null)
-                {
-                    Player.FrontendLobbyGroup feLobby = Player.PersonaManager.Instance().FrontendLobby;
-                    if (feLobby != null)
-                    {
-                        persona = feLobby.GetLobbyMemberInFE(m_platformId);
-                    }
-                }
-
+                Player.Persona persona = FindLobbyMember();
                 if (persona == null)
                 {
                     // No longer a valid lobby entrant
                     m_triggerPage.Close(m_triggerPage, false);
+                }
+                else
+                {
+                    RefreshMenu(persona);
                 }
             }
         }
@@ -178,27 +160,88 @@
             return foundOption;
         }
 
-        private void InitialiseButton(UiButton button, EOptions optionType)
+        private void InitialiseButton(int buttonIndex, EOptions optionType)
         {
             // The enum value doubles as the label index.
             int optionIndex = (int)optionType;
-            bool interactable = true;
-
-            // LeaveGroup is enabled only with more than one lobby member, and MakeLeader only
-            // while matchmaking is not busy. Every other option is always interactable.
-            if (optionType == EOptions.LeaveGroup)
-            {
-                Player.FrontendLobbyGroup feLobby = Player.PersonaManager.Instance().FrontendLobby;
-                interactable = feLobby.MemberCount > 1;
-            }
-            else if (optionType == EOptions.MakeLeader)
-            {
-                interactable = !UiMatchmaking.Instance().IsBusy();
-            }
-
+            bool interactable = IsOptionInteractable(optionType);
+
+            UiButton button = m_buttons[buttonIndex];
             button._SetActive(true);
             button.interactable = interactable;
             button.SetTitleText(m_buttonLoctags[optionIndex]);
+            m_shownInteractable[buttonIndex] = interactable;
+        }
+
+        /// <summary>
+        /// LeaveGroup is enabled only with more than one lobby member, and MakeLeader only while
+        /// matchmaking is not busy. Every other option is always interactable.
+        /// </summary>
+        private bool IsOptionInteractable(EOptions optionType)
+        {
+            if (optionType == EOptions.LeaveGroup)
+            {
+                Player.FrontendLobbyGroup feLobby = Player.PersonaManager.Instance().FrontendLobby;
+                return feLobby.MemberCount > 1;
+            }
+            else if (optionType == EOptions.MakeLeader)
+            {
+                return !UiMatchmaking.Instance().IsBusy();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the name and the enabled state of the filled buttons up to date. Which options
+        /// are shown, and their labels, stay as Initialise set them.
+        /// </summary>
+        private void RefreshMenu(Player.Persona persona)
+        {
+            string playerName = persona.GetName();
+            if (playerName != m_shownName)
+            {
+                SetPlayerName(playerName);
+            }
+
+            // Initialise fills the buttons in option order, so one index serves for both.
+            int numOptions = (m_options != null) ? m_options.Length : 0;
+            for (int index = 0; index < numOptions && index < m_shownInteractable.Length; ++index)
+            {
+                bool interactable = IsOptionInteractable(m_options[index]);
+                if (interactable != m_shownInteractable[index])
+                {
+                    m_buttons[index].interactable = interactable;
+                    m_shownInteractable[index] = interactable;
+                }
+            }
+        }
+
+        private void SetPlayerName(string playerName)
+        {
+            m_shownName = playerName;
+            if (m_playerNameText != null)
+            {
+                m_playerNameText.text = playerName;
+            }
+        }
+
+        /// <summary>
+        /// Returns null with no player set, no frontend lobby, or a player who is not in it.
+        /// </summary>
+        private Player.Persona FindLobbyMember()
+        {
+            Player.Persona persona = null;
+            if (m_platformId != null)
+            {
+                Player.FrontendLobbyGroup feLobby = Player.PersonaManager.Instance().FrontendLobby;
+                if (feLobby != null)
+                {
+                    persona = feLobby.GetLobbyMemberInFE(m_platformId);
+                }
+            }
+
+            return persona;
         }
 
         private void DisableButton(UiButton button)
